The drop-down lookups served by SelectAreaName come back in whatever order the database returns, so area, carrier, transport type, vehicle kind and plate lists can shuffle from one load to the next. Only the customer trade report sorts its rows. Each drop-down mode should return its rows sorted by the column the list shows, with every mode built in the same way. Mode 6 should also stop depending on the caller's condition starting with a space. Existing conditions must keep returning the same rows, and an unknown mode must still return an empty result.

SelectAreaName picks one of five tables by SelectMode. Each case of its switch writes its own SQL string, calls ExecuteDataSet under the table name, and merges the result into mDataSet. None of the cases adds an order by. A drop-down filled from these results has no guaranteed order, and it can change when the database picks a different plan. SelectBusinessDeal does sort, by Main_Business_Man, and it builds its text the same way: base text, caller text, and in its case a sort clause. The two methods share one pattern, and only one of them completes it.

I want every drop-down mode to end in "order by" plus the column the list shows. I could append that clause case by case, but that would make the five copies of the same three-step sequence longer still. So I am reshaping the method. Each case only states what differs: the table name, the fixed filter, the caller's raw condition if that mode takes one, and the sort column. One private helper, MergeSortedQuery, then builds "select * from {table} where {filter} ", appends the condition followed by a space when it is non-empty, appends "order by {column}", and merges the ExecuteDataSet result into the target. SelectBusinessDeal can use the same helper with filter "1=1", its StrSqlSelectCondition, and Main_Business_Man. That leaves one place where query text is assembled.

I take the sort columns from names the program already uses. Modes 0 to 2 sort by Area_Code, mode 3 by Company_Name, mode 4 by Trans_Type_Code, mode 5 by Kind_Name and mode 6 by Vehicle_No. Company_Name and Kind_Name already appear in this method's filters. Area_Code, Trans_Type_Code and Vehicle_No are columns that callers put in their conditions for those tables. Modes 3 and 5 sort by the name they search on, which is what the user reads in those lists.

Modes 3 and 5 treat Condition as search text, not SQL. In the new shape, that text goes into the filter, with the same null-to-empty fallback and quote doubling, and SqlCondition stays null. For these modes the helper therefore appends nothing between the filter and the sort clause. The filters themselves do not change. Mode 3 keeps "and System_State='Y'", and mode 5 still has no state filter.

Mode 6 has a quirk. Its base text ends directly after 'Y' with no space, and the comment tells callers to begin Condition with a space. Because the helper always writes a space after the filter, that requirement goes away. A caller that already sends a leading space gets two spaces, which SQL ignores. I rewrite that comment so it no longer states a rule that is no longer true.

Here is a mode 6 example with Condition "AND Vehicle_No LIKE 'A%'". Today the text is "select * from T_transVehicle_Info where 1=1 and SystemState='Y'AND Vehicle_No LIKE 'A%'". After the change it is "select * from T_transVehicle_Info where 1=1 and SystemState='Y' AND Vehicle_No LIKE 'A%' order by Vehicle_No". Here is a mode 3 example with a null Condition. Today the text is "select * from T_transCompany_Info where Company_Name like '%%' and System_State='Y'". After the change it ends with the same filter followed by " order by Company_Name". In both cases the set of rows is the same, and only their order is now fixed.

SelectBusinessDeal keeps its behaviour. With a null parameter the condition is null. Today's text has a doubled space before "order by", and the new text is "select * from T_custExisting where 1=1 order by Main_Business_Man". With a condition such as "AND Main_Business_Man LIKE 'W%'", the condition sits between the filter and the sort clause exactly as before. The helper's last step is still the Merge, and the call stays inside the existing try. A bad condition such as "AND no_such_column = 1" therefore throws before anything is merged, the catch swallows the exception, and an empty DataSet with no tables is returned. The present tests expect exactly that. I update the comment there so it says the merge is now the helper's final step.

An unknown SelectMode must still give an empty DataSeBaseAttem_Area. TableName starts as null and only the known cases assign it. After the switch, the helper runs only when TableName is set, so mode 7 or -1 runs no query and returns the fresh dataset. SelectAreaName has no try block today, so errors from a bad raw condition in modes 0 to 2, 4 and 6 still propagate. I do not change that.

The new order by brings one risk. Any caller that slips its own "order by" into Condition will now produce two order by clauses and fail. I have found no such caller in the known uses, but the remaining call sites probably still have to be checked. I also state in the file's header comment that the raw condition must not carry its own sort. A caller that appends something like a group by would be affected in the same way, though that seems unlikely for drop-down filters.

The locals change from Sql and mDs to TableName, Filter, SqlCondition and OrderBy. Filter defaults to "1=1", so the modes that take raw conditions need not repeat it. Only modes 3, 5 and 6 set their own filter. Mode 6's filter keeps "1=1 and SystemState='Y'" exactly, so its rows are unchanged. The local names keep the capitalised style of the existing Sql and Condition. The helper's summary is in Chinese to match the other doc comments, and the returns line of SelectAreaName now says the rows are sorted.

Tests should pin down the new order and the unchanged filtering. For mode 3, two carriers whose names differ only in their leading letter should come back sorted by Company_Name. For mode 6, a condition without a leading space, such as "AND Vehicle_No LIKE 'A%'", should return the same single row as before, and a prefix that matches several plates should return them in Vehicle_No order. Mode 7 should still yield no tables. SelectBusinessDeal with the bad-column condition should still yield no tables, and with a null parameter it should still return all rows ordered by Main_Business_Man.

@@ -1,9 +1,12 @@
 /*
  * Reads rows for two lookups: a customer trade report from T_custExisting sorted by
  * Main_Business_Man, and drop-down base data taken from one of five tables picked by a mode
- * number. Both build SQL text, run it through the inherited ExecuteDataSet under the source
- * table's name, and merge the result into the DataSet they return. Where the caller's text is
- * appended after "where 1=1" it is raw SQL, so it must begin with a connector such as " and ".
+ * number and sorted by the column the drop-down shows. Both describe their query as a table,
+ * a fixed filter, an optional caller condition and a sort column, and hand it to one helper
+ * that builds the SQL text, runs it through the inherited ExecuteDataSet under the source
+ * table's name, and merges the result into the DataSet they return. Where the caller's text is
+ * appended after the fixed filter it is raw SQL, so it must begin with a connector such as
+ * "and", and it must not carry its own order by.
  */
 using System;
 using System.Data;
@@ -28,16 +31,11 @@
             {
                 // "1=1" lets an appended condition start with " and" whether or not one is
                 // supplied; a null parameter simply yields every row.
-                string sqlString = "select * from T_custExisting where 1=1 ";
-                if (parameter != null)
-                {
-                    sqlString += parameter.StrSqlSelectCondition;
-                }
-                sqlString += " order by Main_Business_Man";
+                string condition = parameter != null ? parameter.StrSqlSelectCondition : null;
 
-                // Merge is the last step, so an exception anywhere above leaves objDs empty, and
-                // the catch below still returns it.
-                objDs.Merge(ExecuteDataSet(sqlString, "T_custExisting"));
+                // Merge is the helper's last step, so an exception while building or running the
+                // query leaves objDs empty, and the catch below still returns it.
+                MergeSortedQuery(objDs, "T_custExisting", "1=1", condition, "Main_Business_Man");
             }
             catch (Exception)
             { }
@@ -45,58 +43,79 @@
         }
 
         /// <summary>
+        /// 拼接单表查询(固定条件 + 调用方条件 + 排序列),执行后按表名合并到目标DataSet
+        /// </summary>
+        /// <param name="target">接收结果的DataSet</param>
+        /// <param name="tableName">表名,同时作为结果表名</param>
+        /// <param name="filter">固定的where条件</param>
+        /// <param name="condition">调用方附加的原始SQL条件,可为空</param>
+        /// <param name="orderBy">排序列</param>
+        private void MergeSortedQuery(DataSet target, string tableName, string filter, string condition, string orderBy)
+        {
+            string sql = "select * from " + tableName + " where " + filter + " ";
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql += condition + " ";
+            }
+            sql += "order by " + orderBy;
+            target.Merge(ExecuteDataSet(sql, tableName));
+        }
+
+        /// <summary>
         /// 查询基础数据显示在下拉表格中
         /// </summary>
         /// <param name="Condition"></param>
         /// <param name="SelectMode">int型标志位 0:始发地(国外) 1:目的地(国外) 2:始发地(国内) 3:托运公司 4:运输方式 5:运输工具 6:车牌号</param>
-        /// <returns>DataSeBaseAttem_Area类型</returns>
+        /// <returns>DataSeBaseAttem_Area类型,行按下拉显示列排序</returns>
         public DataSeBaseAttem_Area SelectAreaName(string Condition, int SelectMode)
         {
             DataSeBaseAttem_Area mDataSet = new DataSeBaseAttem_Area();
-            string Sql = "";
-            DataSet mDs = null;
+            string TableName = null;
+            string Filter = "1=1";
+            string SqlCondition = null;
+            string OrderBy = "";
             // Modes 0, 1 and 2 run the same query. Any SelectMode outside 0 to 6 matches no case,
-            // and an empty DataSeBaseAttem_Area is returned.
+            // TableName stays null, no query runs and an empty DataSeBaseAttem_Area is returned.
             switch (SelectMode)
             {
                 case 0:
                 case 1:
                 case 2:
-                    Sql = "select * from T_baseAttem_Area where 1=1 ";
-                    Sql += Condition;
-                    mDs = ExecuteDataSet(Sql, "T_baseAttem_Area");
-                    mDataSet.Merge(mDs);
+                    TableName = "T_baseAttem_Area";
+                    SqlCondition = Condition;
+                    OrderBy = "Area_Code";
                     break;
                 case 3:
-                    Sql = "select * from T_transCompany_Info where ";
+                    TableName = "T_transCompany_Info";
                     // In this mode Condition is search text, not SQL. Null becomes empty, giving
                     // the pattern '%%', which matches any non-null name. Each quote is doubled, so
                     // O'Neil becomes O''Neil and stays one literal.
-                    Sql += "Company_Name like '%" + (Condition ?? "").Replace("'", "''") + "%' and System_State='Y'";
-                    mDs = ExecuteDataSet(Sql, "T_transCompany_Info");
-                    mDataSet.Merge(mDs);
+                    Filter = "Company_Name like '%" + (Condition ?? "").Replace("'", "''") + "%' and System_State='Y'";
+                    OrderBy = "Company_Name";
                     break;
                 case 4:
-                    Sql = "select * from T_baseTrans_Type where 1=1 ";
-                    Sql += Condition;
-                    mDs = ExecuteDataSet(Sql, "T_baseTrans_Type");
-                    mDataSet.Merge(mDs);
+                    TableName = "T_baseTrans_Type";
+                    SqlCondition = Condition;
+                    OrderBy = "Trans_Type_Code";
                     break;
                 case 5:
-                    Sql = "select * from T_baseTrans_VehicleKind where ";
+                    TableName = "T_baseTrans_VehicleKind";
                     // Condition is treated as in mode 3, but without the System_State filter.
-                    Sql += "Kind_Name like '%" + (Condition ?? "").Replace("'", "''") + "%' ";
-                    mDs = ExecuteDataSet(Sql, "T_baseTrans_VehicleKind");
-                    mDataSet.Merge(mDs);
+                    Filter = "Kind_Name like '%" + (Condition ?? "").Replace("'", "''") + "%'";
+                    OrderBy = "Kind_Name";
                     break;
                 case 6:
-                    // The base text ends right after 'Y' with no trailing space, so Condition must
-                    // begin with a space, e.g. " and X = 1".
-                    Sql = "select * from T_transVehicle_Info where 1=1 and SystemState='Y'";
-                    Sql += Condition;
-                    mDs = ExecuteDataSet(Sql, "T_transVehicle_Info");
-                    mDataSet.Merge(mDs);
+                    // The helper puts a space between the filter and Condition, so " and X = 1"
+                    // and "and X = 1" both work.
+                    TableName = "T_transVehicle_Info";
+                    Filter = "1=1 and SystemState='Y'";
+                    SqlCondition = Condition;
+                    OrderBy = "Vehicle_No";
                     break;
+            }
+            if (TableName != null)
+            {
+                MergeSortedQuery(mDataSet, TableName, Filter, SqlCondition, OrderBy);
             }
             return mDataSet;
         }
